The weighted draw hands back one index at a time. A caller who wants several different entries from one weight table has to call it repeatedly and deal with repeats by hand, and with a table like {80, 20, 0} a repeat is the likely result. We want to ask for a number of different indexes in one go, from whole-number or float weights, in the order they are drawn. Entries without a positive weight must never appear. If too few entries qualify, the result is simply shorter. The caller's table must stay untouched, and existing single draws must behave as today.

The single draw is memoryless: each call to GetRandomIndex looks at the weights it is given and returns one index, with nothing recording what an earlier call returned. That is right for rolling one rarity or one ore, which is how the gacha and the main game use it. It is awkward as soon as a screen wants, say, two different entries from the same table, because the caller has to notice repeats and decide what to do about them.

Take {80, 20, 0} and two picks. With two separate calls today, index 0 comes up twice with probability 0.8 × 0.8 = 0.64, and index 1 twice with 0.2 × 0.2 = 0.04, so about two times in three the pair is no pair at all. A caller can loop until the second value differs, but that loop never ends if only one entry has a positive weight. That trap is better closed once, in the shared code.

The approach I prefer is drawing without replacement on top of the existing draw. GetRandomIndexList copies the weights, calls GetRandomIndex on the copy, sets the drawn entry to 0 and repeats. Since a weight of 0 is already skipped by the draw, zeroing is all it takes to remove an entry, and the remaining ones keep their proportions to each other. For {80, 20, 0}, if the first draw gives 0 the copy becomes {0, 20, 0} and the second draw must give 1. The result is 0 then 1 with probability 0.8, or 1 then 0 with probability 0.2, and never a repeat.

An alternative is to let the single draw take a set of excluded indexes. That pushes the bookkeeping back to every caller and leaves open what to return once everything is excluded. Redrawing on a repeat inside the helper is another option, but it gets slow when one weight dominates, since most draws would land on the entry already taken. Working on a copy costs one small array and needs exactly as many draws as there are results.

The stopping condition needs the most care. When no weight is positive, GetRandomIndex still returns 0, because its fallback starts at 0. If the new method simply looped for the requested count, asking for three from {80, 20, 0} would yield the two real entries and then a bogus index, and that index would repeat one already drawn. So I count the entries that can be drawn first and cap the count with LimitNum. Three from {80, 20, 0} then gives two indexes, and any request on {0, 0, 0} gives an empty list. A request for zero or a negative number also gives an empty list, because the loop condition is false from the start.

That count and the draw have to agree on which weights are eligible. If one treated a weight as drawable and the other skipped it, the loop could run past the real entries and produce the very repeat I am trying to prevent. I therefore put the test into a small private IsOutOfDraw and use it in both places. It keeps the comparison the loop already has, weight at or below 0, so the single draw skips exactly the same entries as before, negative ones included.

The int overload of GetRandomIndex converts its weights to floats before drawing, and the new int version needs the same conversion. I move it into a private ToFloatWeight that both can call, instead of writing the loop twice. The single draw still receives the same float values in the same order, so its results do not change for a given random state. The comment on it claims a weight of 0 is never picked, which does not hold when there is nothing else to pick, so I state the fallback of 0 there; it is also the reason the new method has to count first.

I want the list returned in draw order, not sorted. The first entry is then distributed exactly like a single draw, and a caller revealing results one after another gets a natural sequence. Anyone who needs index order can sort the list afterwards. A List suits a result whose length may fall short of the request, and it brings in System.Collections.Generic as the only new import.

The copy matters as much as the zeroing. Weight tables such as FRIEND_WEIGHT_LIST and ORE_SMALL_RATE are probably shared and long-lived, so writing zeros into them would quietly distort every later draw. The float version clones its argument before touching anything, and the int version works on a converted array in any case, which it then clones once more. That second copy is redundant, but the tables are presumably short and avoiding it would only add another path to maintain.

A test should pin down the properties and not particular random values. Over many rounds, two picks from {80, 20, 0} must always contain 0 and 1 once each, with 0 first roughly four times as often as 1. Three picks from the same table must return two entries, {0, 0, 0} must return none, and a count of 0 must return none. The input array should compare equal before and after the call for float weights, since that is where a missing copy would show.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Small calculations shared by every screen: string match, clamps, weighted random picks.
+/// Small calculations shared by every screen: string match, clamps, weighted random picks of
+/// one index or of several different ones.
 /// </summary>
 public static class SystemCalc
 {
@@ -75,16 +77,11 @@
 	/// <summary>
 	/// 重みからインデックスを抽選する
 	/// Each index wins in proportion to its weight, so a weight of 0 is never picked; e.g. {80, 20,
-	/// 0} gives 0 four times as often as 1.
+	/// 0} gives 0 four times as often as 1. When no weight is above 0 the result is 0.
 	/// </summary>
 	public static int GetRandomIndex(int[] _weight)
 	{
-		float[] weight = new float[_weight.Length];
-		for (int i = 0; i < _weight.Length; i++)
-		{
-			weight[i] = _weight[i];
-		}
-		return GetRandomIndex(weight);
+		return GetRandomIndex(ToFloatWeight(_weight));
 	}
 
 	public static int GetRandomIndex(float[] _weight)
@@ -99,7 +96,7 @@
 		int last = 0;
 		for (int i = 0; i < _weight.Length; i++)
 		{
-			if (_weight[i] <= 0f)
+			if (IsOutOfDraw(_weight[i]))
 			{
 				continue;
 			}
@@ -113,6 +110,61 @@
 
 		// Only reached when the draw lands exactly on the total.
 		return last;
+	}
+
+	/// <summary>
+	/// 重みから重複なしで複数のインデックスを抽選する
+	/// Each draw follows the weights still left, as in GetRandomIndex. Indexes come in the order
+	/// drawn; there are fewer than _num when fewer weights are above 0.
+	/// </summary>
+	public static List<int> GetRandomIndexList(int[] _weight, int _num)
+	{
+		return GetRandomIndexList(ToFloatWeight(_weight), _num);
+	}
+
+	public static List<int> GetRandomIndexList(float[] _weight, int _num)
+	{
+		int pickable = 0;
+		for (int i = 0; i < _weight.Length; i++)
+		{
+			if (!IsOutOfDraw(_weight[i]))
+			{
+				pickable++;
+			}
+		}
+
+		// Drawn indexes drop to 0 in a copy, so the caller's table stays as it is.
+		float[] weight = (float[])_weight.Clone();
+		int num = LimitNum(_num, pickable);
+		List<int> list = new List<int>();
+		while (list.Count < num)
+		{
+			int index = GetRandomIndex(weight);
+			weight[index] = 0f;
+			list.Add(index);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 抽選の対象外になる重みか
+	/// </summary>
+	private static bool IsOutOfDraw(float _weight)
+	{
+		return _weight <= 0f;
+	}
+
+	/// <summary>
+	/// 整数の重みを float に直す
+	/// </summary>
+	private static float[] ToFloatWeight(int[] _weight)
+	{
+		float[] weight = new float[_weight.Length];
+		for (int i = 0; i < _weight.Length; i++)
+		{
+			weight[i] = _weight[i];
+		}
+		return weight;
 	}
 
 	/// <summary>
